Two tests for reopened conditions repeat the same steps and the same expected object type, differing only in the condition text. Covering another reopened object comparison means copying a whole test again. State the shared expectation once, and still check and report both texts separately.

ReopenedTeleportComparisonIsAnObjectKind and ReopenedScannerComparisonKeepsItsType have the same body: each opens the while dialog through OpenWhile with a literal condition, takes FirstComparison of the editor and expects its typeValue to be _enumTypeObject. The only real input is the string. The two names also hide that this is one rule, since one speaks of an object kind and the other of keeping the type, although both assert the same enum member.

I fold them into a single xUnit theory named ReopenedObjectComparisonKeepsItsType, with the condition as its parameter and one InlineData per text. A loop over the two strings inside a fact would also remove the repetition, but it would stop at the first failure and open the second dialog on a scene the first one has already touched. A theory runs each row as its own case on a fresh test class instance, which is what the two facts get now. I leave the expected type out of the parameters, because it would be the same in both rows and the method name already says it.

The inputs stay exactly as they are. "Телепорт == Мина" is passed to OpenWhile by the first fact today and by the first row afterwards, with _enumTypeObject expected both times. "Bot.Сканер.Слева.объект == Мина" goes the same way through the second row, and its robot prefix has to survive, since that prefix is what sets the case apart. The assertion itself does not change, so neither check gets weaker.

The two comments need to become one that covers both rows: the type comes back from the text alone, including when the operand is a scanner reading prefixed with the robot's name. The one outward difference is that the old test names disappear, so any saved filter that uses them has to switch to the new name. Another object comparison then costs one more row.

@@ -166,21 +166,14 @@
         Assert.Equal("1", editor.GetComponentsInChildren<ExpressionController>(true)[0].value.value);
     }
 
-    [Fact]
-    public void ReopenedTeleportComparisonIsAnObjectKind()
-    {
-        // A reopened condition must get its comparison type back from its text alone, here an
-        // object comparison.
-        var editor = OpenWhile("Телепорт == Мина");
-
-        Assert.Equal(ConditionController.TypeValue._enumTypeObject, FirstComparison(editor).typeValue);
-    }
-
-    [Fact]
-    public void ReopenedScannerComparisonKeepsItsType()
-    {
-        // A scanner reading prefixed with the robot's name still parses as an object comparison.
-        var editor = OpenWhile("Bot.Сканер.Слева.объект == Мина");
+    [Theory]
+    [InlineData("Телепорт == Мина")]
+    [InlineData("Bot.Сканер.Слева.объект == Мина")]
+    public void ReopenedObjectComparisonKeepsItsType(string condition)
+    {
+        // A reopened condition must get its comparison type back from its text alone, also when
+        // the operand is a scanner reading prefixed with the robot's name.
+        var editor = OpenWhile(condition);
 
         Assert.Equal(ConditionController.TypeValue._enumTypeObject, FirstComparison(editor).typeValue);
     }
